Saved counts can go negative. Spending more cash or coins than the player holds stores a negative balance. Setting the airstrike or med kit count one below zero stores -1. A large increment wraps around int and leaves a huge negative number. Energy is documented as 0 to its maximum, but any value is written. A save that already holds such values keeps handing them back.

Wanted: stored counts and currencies never drop below zero and never wrap, stale negative values read as zero, and energy stays within its documented range on both write and read.

All the int state here is read through getInt, which hands a default to PlayerPrefs.GetInt, and much of it is changed through addInt, which reads with that default, adds the amount and writes the sum back. The doc comment on addInt says plainly that the sum is stored as given, so a decrement larger than the stored value leaves a negative number. Nothing in the game wants a negative amount of cash, coins, airstrikes, med kits, XP or booster levels. That comment describes the weakness rather than a design choice.

There are three ways to reach a bad value. The first is a decrement through addInt that overshoots. On a new save, decrementPlayerCash(150) reads the default 100, adds -150 and stores -50. The second is the plain setters. The HUD uses SetAirstrikeCount(GetAirstrikeCount()-1) and SetMedKitsCount(GetMedKitCount()-1), so with a count of 0 either call writes -1 and the next read returns -1. The third is int overflow in addInt. With 2147483600 stored, incrementPlayerCash(100) computes 2147483700, which wraps to -2147483596.

MissionTypeCounter is a further case. Its value is taken modulo the number of mission types and cast to an enum, so a negative counter would give a negative remainder and an invalid mission type. OTOCounter is bumped with ++ by the store, so the same wrap applies there.

The fix goes into the shared helpers rather than into each public method. That way every counter behaves the same, and the dozens of one-line wrappers stay as they are. In addInt I compute the sum in a long and clamp it to 0..int.MaxValue before writing. With that, decrementPlayerCash(150) on a new save stores 0 instead of -50, and the overflow example stores 2147483647 instead of -2147483596. The long matters because clamping the int result after the addition would be too late: the wrap has already happened. Upward saturation is harmless for every key that passes through addInt. That includes the gun fire rates, player health and booster levels, which only ever grow.

For the direct setters I add one small private helper that writes Mathf.Max(0, value). It is used by SetAirstrikeCount, SetMedKitsCount and the two counter properties. These are public names that other code calls, so they keep their signatures. Only the stored value changes, and only for negative input. A caller passing a sane count sees nothing different.

Writes alone do not repair a save that already holds a negative number. So getInt also clamps what it reads, but only when the key actually exists. I check PlayerPrefs.HasKey first and return def untouched when the key is missing. This keeps the documented rule that a stored 0 comes back as 0 and is not replaced by def. It also means a default is never clamped, in case some default such as Constants.LV_AIRSTRIKE_1 has a value I should not second-guess. In the HasKey branch I still call GetInt(key, def) rather than GetInt(key). That way a key holding a value of another type falls back to def exactly as it does today.

Because addInt now reads through getInt, a stale -50 is read as 0 before the amount is added. Incrementing then builds from zero, not from the broken value. The clamp on read applies to every int getter: level number, selected gun and armour, XP, boosters and so on. All of these are meant to be non-negative, so only corrupted saves see a different result.

Energy has its own range. The section comment says 0..EnergyHandler.MAX_ENERGY, but setEnergy's comment admits it writes the value unchanged. I clamp with Mathf.Clamp on write, and also on read in getEnergy so an out-of-range value from an old save is brought back into range. The read default is MAX_ENERGY itself, so the clamp does not change a fresh player's full energy. Mathf is in UnityEngine, which the file already imports, so no new import is needed. Something probably still needs checking: whether any reward grants energy above MAX_ENERGY on purpose. The documented range says it should not.

I considered making the public decrement methods refuse an overshoot, for example by returning a bool or leaving the balance untouched. That would change their signatures, or make a purchase silently free. The store calls decrementPlayerCash(upgradePrice) and decrementPlayerCoins(Constants.REFILL_COST_GEM) as plain statements and probably checks the balance beforehand. Flooring at zero keeps those calls compiling and behaving the same whenever the check was done. Whether a purchase is affordable remains the store's decision, not this persistence layer's.

Some comments become false and need mending. The class header gains a sentence that no int value is stored or read below zero and that energy stays in range. The getInt and addInt doc comments describe the new reading and clamping. The counter-setter comment and the SetAirstrikeCount comment mention that a negative value is stored as 0. The decrement comment keeps its true example, where decrementPlayerCoins(7) on a new save stores 0. I add the overshoot case next to it: decrementPlayerCoins(10) on a new save now stores 0 rather than -3. The energy setter comment no longer claims there is no clamping.

One edge case is decrementing by int.MinValue. Negating it overflows back to int.MinValue, so the long sum is very negative and clamps to 0. That result is still sane. The gun-rate helpers still throw for an id outside the array; that behaviour is documented and unrelated.

A test should pin down several things. On a fresh save, decrementPlayerCash(150) leaves getPlayerCash() at 0. SetAirstrikeCount(-1) and SetMedKitsCount(-1) both read back as 0, and so does MissionTypeCounter after being set to -5. A PlayerCash key set directly to int.MaxValue - 10 stays at int.MaxValue after incrementPlayerCash(100). A raw PlayerPrefs.SetInt("PlayerCoins", -3) reads back as 0 and becomes 5 after incrementPlayerCoins(5). A stored 0 still reads as 0, not as START_COINS. setEnergy with -1 and with MAX_ENERGY + 10 reads back as 0 and as MAX_ENERGY.

@@ -3,7 +3,8 @@
  * copy, so each read goes to PlayerPrefs and a write is seen by the next read. Each value lives
  * under one string key, and its getter passes a default that stands for a new player's value when
  * that key was never written. Increments go through addInt with the same default, so the first
- * change on a fresh save builds on that default rather than on zero. Booleans go through getFlag
+ * change on a fresh save builds on that default rather than on zero. No int value is stored or
+ * read back below zero, and energy stays within its range. Booleans go through getFlag
  * and setFlag, and the gun fire rates go through two private helpers keyed by gun id.
  */
 using UnityEngine;
@@ -31,15 +32,34 @@
 	/// </summary>
 	private static void setFlag(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
 	/// <summary>
-	/// Hands the default to PlayerPrefs, so a stored 0 is returned as 0 and is not replaced by def.
-	/// </summary>
-	private static int getInt(string key, int def) { return PlayerPrefs.GetInt(key, def); }
-	/// <summary>
-	/// Reads with the same default as the matching getter, so with no PlayerCash key
-	/// incrementPlayerCash(50) stores 100 + 50 = 150; the sum is stored as given, so a decrement
-	/// larger than the stored value leaves a negative number.
-	/// </summary>
-	private static void addInt(string key, int def, int amount) { PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, def) + amount); }
+	/// Returns def only when the key was never written, so a stored 0 is returned as 0 and is not
+	/// replaced by def. A stored negative number, which no value here may hold, reads as 0.
+	/// </summary>
+	private static int getInt(string key, int def)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return def;
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, def));
+	}
+	/// <summary>
+	/// Stores a count, writing 0 in place of a negative value.
+	/// </summary>
+	private static void setCount(string key, int value) { PlayerPrefs.SetInt(key, Mathf.Max(0, value)); }
+	/// <summary>
+	/// Reads through getInt with the same default as the matching getter, so with no PlayerCash key
+	/// incrementPlayerCash(50) stores 100 + 50 = 150. The sum is worked out in a long and kept
+	/// within 0..int.MaxValue, so a decrement larger than the stored value leaves 0 and a large
+	/// increment stops at int.MaxValue instead of wrapping to a negative number.
+	/// </summary>
+	private static void addInt(string key, int def, int amount)
+	{
+		long sum = (long)getInt(key, def) + amount;
+		if (sum < 0)
+			sum = 0;
+		else if (sum > int.MaxValue)
+			sum = int.MaxValue;
+		PlayerPrefs.SetInt(key, (int)sum);
+	}
 
 	/// <summary>
 	/// Each of these flag properties reads and writes one key through getFlag and setFlag, so an
@@ -49,10 +69,11 @@
 	public static bool HasLogIn { get { return getFlag("HasLogIn"); } set { setFlag("HasLogIn", value); } }
 	public static bool HasRatedUs { get { return getFlag("HasRatedUs"); } set { setFlag("HasRatedUs", value); } }
 	/// <summary>
-	/// The counter setters write the int directly; an unset counter reads as 0.
-	/// </summary>
-	public static int MissionTypeCounter { get { return getInt("MissionTypeCounter", 0); } set { PlayerPrefs.SetInt("MissionTypeCounter", value); } }
-	public static int OTOCounter { get { return getInt("OTOCounter", 0); } set { PlayerPrefs.SetInt("OTOCounter", value); } }
+	/// The counter setters store the value, with 0 in place of a negative one; an unset counter
+	/// reads as 0.
+	/// </summary>
+	public static int MissionTypeCounter { get { return getInt("MissionTypeCounter", 0); } set { setCount("MissionTypeCounter", value); } }
+	public static int OTOCounter { get { return getInt("OTOCounter", 0); } set { setCount("OTOCounter", value); } }
 
 	// Whether each enemy type has been met.
 	public static bool IsEnemey1 { get { return getFlag("IsEnemy1"); } set { setFlag("IsEnemy1", value); } }
@@ -85,7 +106,7 @@
 	public static void incrementPlayerCash(int amount) { addInt("PlayerCash", START_CASH, amount); }
 	/// <summary>
 	/// A decrement adds the negated amount, so on a new save decrementPlayerCoins(7) stores 7 - 7 =
-	/// 0.
+	/// 0, and decrementPlayerCoins(10) also stores 0 rather than -3.
 	/// </summary>
 	public static void decrementPlayerCoins(int amount) { addInt("PlayerCoins", START_COINS, -amount); }
 	public static void decrementPlayerCash(int amount) { addInt("PlayerCash", START_CASH, -amount); }
@@ -181,17 +202,17 @@
 	// Airstrikes and med kits held
 	public static int GetAirstrikeCount() { return getInt("AirstrikeCount", START_AIRSTRIKES); }
 	/// <summary>
-	/// SetAirstrikeCount overwrites the count, while increaseAirstrike adds one from
-	/// START_AIRSTRIKES, so on a new save its first call stores 2.
-	/// </summary>
-	public static void SetAirstrikeCount(int count) { PlayerPrefs.SetInt("AirstrikeCount", count); }
+	/// SetAirstrikeCount overwrites the count, storing 0 in place of a negative value, while
+	/// increaseAirstrike adds one from START_AIRSTRIKES, so on a new save its first call stores 2.
+	/// </summary>
+	public static void SetAirstrikeCount(int count) { setCount("AirstrikeCount", count); }
 	public static void increaseAirstrike() { addInt("AirstrikeCount", START_AIRSTRIKES, 1); }
 	public static int GetMedKitCount() { return getInt("MedKitCount", 0); }
 	/// <summary>
 	/// The med kit setter and getter share the MedKitCount key; on a new save increaseMedKits
 	/// stores 0 + 1 = 1.
 	/// </summary>
-	public static void SetMedKitsCount(int count) { PlayerPrefs.SetInt("MedKitCount", count); }
+	public static void SetMedKitsCount(int count) { setCount("MedKitCount", count); }
 	public static void increaseMedKits() { addInt("MedKitCount", 0, 1); }
 	/// <summary>
 	/// The airstrike level is only read here, defaulting to Constants.LV_AIRSTRIKE_1.
@@ -226,11 +247,12 @@
 	public static float getPlayePower() { return PlayerPrefs.GetFloat("PlayerPower", STATCONSTANTS.MAX_POWER); }
 
 	// Energy, 0..EnergyHandler.MAX_ENERGY; a new player starts full.
-	public static float getEnergy() { return PlayerPrefs.GetFloat("Energy", EnergyHandler.MAX_ENERGY); }
-	/// <summary>
-	/// The energy is written unchanged, with no clamping.
-	/// </summary>
-	public static void setEnergy(float energy) { PlayerPrefs.SetFloat("Energy", energy); }
+	public static float getEnergy() { return Mathf.Clamp(PlayerPrefs.GetFloat("Energy", EnergyHandler.MAX_ENERGY), 0f, EnergyHandler.MAX_ENERGY); }
+	/// <summary>
+	/// The energy is clamped to 0..EnergyHandler.MAX_ENERGY before it is written, and a value
+	/// stored outside that range by an earlier save is clamped when it is read.
+	/// </summary>
+	public static void setEnergy(float energy) { PlayerPrefs.SetFloat("Energy", Mathf.Clamp(energy, 0f, EnergyHandler.MAX_ENERGY)); }
 
 	/// <summary>
 	/// Only read here; an unset Spawn key gives 0.
